An analyzer can only be switched on or off by changing its configured setting. Code that wants a different answer for one run must overwrite that setting and remember to put it back, even after an exception. If no enabled parameter is declared, the analyzer cannot be switched on at all.

Let callers holding the descriptor force the enabled state temporarily without touching the configuration. Such periods may overlap and may end in any order. Meanwhile the configured value must stay readable, and `enable` must still change only that value. Copies of a descriptor start without any temporary state.

The enabled state of an analyzer has a single source today. `isEnabled` asks the parameter registry for the boolean value "enabled" with a default of false, and `enable` fetches the parameter of that name with type code 1 and sets it. Nothing sits between the question "should this analyzer run now?" and the stored answer, so anyone who wants a different answer for a short time has to change the setting itself.

That is awkward in two ways. A caller that skips an analyzer for one run has to read the old value, write the new one and write the old one back, with its own try/finally in case the run throws. During that time everything else that reads the registry sees the temporary value as if the user had chosen it. If the registry is saved in the middle, the temporary value is probably saved with it.

The second problem is visible in `enable` itself. When the registry has no boolean parameter called "enabled", the call does nothing, and `isEnabled` keeps answering false. For such a descriptor the write-and-restore trick does not work either, so it cannot be switched on even for a moment.

I want a temporary answer that lives in the descriptor, in front of the registry. `overrideEnabled` takes the forced value and returns a `System.IDisposable`, and the override lasts until that object is disposed. A caller can then put it in a `using` statement, and the restoring happens on every exit path. `isEnabled` checks for an active override first and falls back to the registry only when there is none.

The obvious alternative is to let `enable` remember the value in a field when the parameter is missing. That would cover the second problem but not the first, because a descriptor with a declared parameter would still have its setting overwritten. Another option is a pair of methods that set and clear one flag. With a single flag, an inner piece of code that clears it would also end the override of the outer code that called it, so I prefer an object per request.

Because each request has its own object, overlapping requests need a defined order. I keep them as a linked chain, with the newest in `activeOverride` and each one pointing to its `previous`. The newest one that is still alive decides the answer. Disposing the newest makes the one before it current again. Disposing an older one unlinks it from the middle of the chain and leaves the current answer alone. Disposing the same object twice must be harmless, so `Dispose` clears its `owner` after the first call and does nothing when `owner` is already null.

Take a registry whose "enabled" parameter is true. Under the present lines, `enable(false)` makes `isEnabled` return false, but the stored parameter is now false as well, and only a later `enable(true)` repairs it. Under the new lines, `overrideEnabled(false)` makes `isEnabled` return false while the parameter stays true, and after `Dispose` `isEnabled` returns true again without any write. Now take a registry with no "enabled" entry. At present `enable(true)` has no effect and `isEnabled` returns false. With the new lines `overrideEnabled(true)` makes it return true, and it returns false again once the override is disposed.

Once `isEnabled` can give a temporary answer, code that deals with the setting needs another way to read it. A settings page that fills a checkbox from `isEnabled` and later passes the checkbox to `enable` would otherwise turn an override into a permanent choice. So I move the registry lookup, with its default of false, into a public `isConfiguredEnabled`, and `isEnabled` uses it when no override is active. Without an override the result of `isEnabled` is therefore exactly what it is now.

For `enable` I have to decide what happens during an override. I leave its code alone: it writes the registry parameter, and `isEnabled` goes on returning the forced value until the override ends. Letting `enable` cancel the override would mean that a setting changed halfway through a run also changes the run, which is what the override is there to prevent. The new value is not lost, since it becomes the answer as soon as the last override is gone. The comment in `enable` should say this, because a caller could otherwise be surprised that `isEnabled` does not follow at once.

Copying needs care. `MemberwiseClone` makes a shallow copy and then replaces only the registry with a clone, so a new field would be copied by reference. The copy would then hold the same override object as the original, but disposing that object only updates its owner, which is the original. The copy would stay forced to the temporary value with nobody able to release it. I therefore reset `activeOverride` to null in the copy, which then answers from its own registry.

The new methods are on the concrete class and not on `IAnalyzerDescriptor`, because extending the interface would break any other class that implements it. `AnalyzerCategory` already casts its entries to `AnalyzerDescriptor` to call `setCategory`, so internal code has a way to reach them, and that call is unaffected. I add no locking, since `isEnabled` and `enable` take no lock either. An override is visible to every user of the same descriptor object, so code that starts overrides from several threads has to coordinate itself, and the comment on `overrideEnabled` says so. The header comment also needs correcting, as it says that `isEnabled` simply reads the registry parameter.

A test should pin down the two examples above, including that the registry value is untouched during and after an override. It should open an override with false and then one with true, dispose the first, and expect `isEnabled` to stay true until the second is disposed too. It should dispose one object twice while another override is active and expect no change from the second call. Finally, it should call `enable` during an override and check both `isConfiguredEnabled` and `isEnabled`, and clone a descriptor during an override to see that the copy reports its configured value.

@@ -1,7 +1,9 @@
 /*
  * Describes one analyzer: its id, display name, implementation name, library, parameter registry,
- * owning category, code inspector and the plugin that creates its executable. Runtime state lives
- * in the registry, so isEnabled and enable read and write its enabled parameter.
+ * owning category, code inspector and the plugin that creates its executable. isEnabled answers
+ * from the newest active override, if there is one. Overrides come from overrideEnabled, live only
+ * in this object and end when they are disposed. All configured state lives in the registry:
+ * isConfiguredEnabled and enable read and write the enabled parameter of the registry.
  * AnalyzerCategory.getDescriptors filters descriptors by the language and filter-out parameters
  * held there. AnalyzerCategory.addDescriptor resets the category link when the descriptor joins a
  * category.
@@ -23,6 +25,33 @@
 		private IAnalyzerCategory category;
 		private ICodeInspectorDescriptor inspector;
 		private Plugin plugin;
+		// The newest override that has not been disposed, or null when the registry decides.
+		private EnablementOverride activeOverride;
+		/*
+		 * One temporary answer for isEnabled. The overrides of a descriptor form a chain from the
+		 * newest to the oldest, so they can be disposed in any order.
+		 */
+		private sealed class EnablementOverride : System.IDisposable
+		{
+			private AnalyzerDescriptor owner;
+			internal bool enabled;
+			internal EnablementOverride previous;
+			internal EnablementOverride(AnalyzerDescriptor owner, bool enabled, EnablementOverride previous)
+			{
+				this.owner = owner;
+				this.enabled = enabled;
+				this.previous = previous;
+			}
+			public void Dispose()
+			{
+				// The owner is cleared on the first call, so further calls do nothing.
+				if (this.owner != null)
+				{
+					this.owner.removeOverride(this);
+					this.owner = null;
+				}
+			}
+		}
 		public AnalyzerDescriptor(string id, string name, string impl, string library, IParameterRegistry registry, IAnalyzerCategory category, ICodeInspectorDescriptor inspector, Plugin plugin)
 		{
 			this.id = id;
@@ -79,6 +108,9 @@
 			// Only the registry is cloned, so the copy gets its own registry object.
 			AnalyzerDescriptor analyzerDescriptor = (AnalyzerDescriptor)base.MemberwiseClone();
 			analyzerDescriptor.registry = (IParameterRegistry)this.registry.MemberwiseClone();
+			// Disposing an override only updates the descriptor that created it, so the copy must
+			// not inherit one. It starts with its configured state.
+			analyzerDescriptor.activeOverride = null;
 			return analyzerDescriptor;
 		}
 		public object Clone()
@@ -103,18 +135,55 @@
 		}
 		public bool isEnabled()
 		{
+			if (this.activeOverride != null)
+			{
+				return this.activeOverride.enabled;
+			}
+			return this.isConfiguredEnabled();
+		}
+		public bool isConfiguredEnabled()
+		{
+			// Ignores overrides, so code that edits or saves settings should ask here.
 			// A registry without an enabled entry reports the analyzer as disabled.
 			return this.getParameterRegistry().getBooleanValue("enabled", false);
 		}
 		public void enable(bool enabled)
 		{
 			// Type code 1 is the value BooleanParameter.getType returns. Without such a parameter
-			// the call does nothing, and isEnabled keeps its old answer.
+			// the call does nothing, and isEnabled keeps its old answer. While an override is
+			// active only the configured value changes, and isEnabled follows it once the last
+			// override has been disposed.
 			IBooleanParameter booleanParameter = (IBooleanParameter)this.getParameterRegistry().getParameter("enabled", 1);
 			if (booleanParameter != null)
 			{
 				booleanParameter.setValue(enabled);
 			}
 		}
+		public System.IDisposable overrideEnabled(bool enabled)
+		{
+			// Forces the answer of isEnabled until the returned object is disposed. The registry is
+			// not touched, so this also works without an enabled parameter. The override applies to
+			// every user of this descriptor, and threads that share it must coordinate themselves.
+			this.activeOverride = new EnablementOverride(this, enabled, this.activeOverride);
+			return this.activeOverride;
+		}
+		private void removeOverride(EnablementOverride ended)
+		{
+			if (this.activeOverride == ended)
+			{
+				this.activeOverride = ended.previous;
+				return;
+			}
+			// An older override ends before a newer one: unlink it and keep the current answer.
+			EnablementOverride current = this.activeOverride;
+			while (current != null && current.previous != ended)
+			{
+				current = current.previous;
+			}
+			if (current != null)
+			{
+				current.previous = ended.previous;
+			}
+		}
 	}
 }
